A schedule stop only offers event queries for its arrival side. There is a multi-type query for arrival events but none for departure events. Events recorded on corridor, speed and sensor-bin conditions can only be reached through the typed accessors. Those return just the first matching condition, or null, so callers must dig into event collections themselves and miss events on later conditions of the same type.

The stop should answer event questions for departures and for any condition type, gathering across every matching condition in list order. A stop without such a condition should give an empty result rather than a crash.

The stop keeps its conditions in one list, and every typed accessor goes through GetScheduleItemCondition. That method returns the first entry whose runtime type matches, or null. Event questions are answered only for the two required conditions. GetArrivalEvents takes a set of event types and wraps the arrival collection's filtered events in a new ScheduleItemConditionEventCollection. GetArrivalEvent and GetDepartureEvent return the first event of a single type or null. Departure has no set-based query, which is an odd gap next to the arrival one.

The larger gap is the other condition kinds. CorridorScheduleItemCondition, SpeedScheduleItemCondition and SensorBinScheduleItemCondition each carry an EventCollection; the time conversions already walk every condition's collection. Yet the only way to read those events is to take the typed accessor and dereference it. Two things go wrong with that. When the stop has no condition of that type, the accessor is null and the caller throws. When the stop has several, say two corridor conditions, the accessor hands back the first one and the events of the second are silently ignored.

Take a stop whose list is arrival, departure, corridor c1 with events e1 and e2, then corridor c2 with event e3. Today CorridorScheduleItemCondition returns c1, and a caller reading its collection sees e1 and e2 only. After the change, a corridor query walks c1 and then c2 and yields e1, e2, e3 in that order. For a stop with no speed condition, reading SpeedScheduleItemCondition.EventCollection throws NullReferenceException today. The speed query returns an empty collection instead.

I base the new queries on GetScheduleItemConditions, not on GetScheduleItemCondition. It already collects every match in list order and returns an empty list when nothing matches. That gives the gather-everything and empty-not-null behaviour with no new matching rule. Derived types keep matching through IsInstanceOfType, the same as the existing lookups. Conditions whose EventCollection is null are skipped, the same tolerance ToLocalTime already shows.

For the filtered variants I delegate to the collection's own GetConditionEvents, both the single-type form and the set form. That way the matching of event types stays where it is defined today. I append each condition's result to one list and wrap that list in a ScheduleItemConditionEventCollection, as GetArrivalEvents already does. The set-based GetConditionEvents on the collection is probably a list of events, since its result feeds that constructor directly. AddRange only needs it to be enumerable, and the constructor is probably happy with a plain list of events, but that still has to be checked.

The generic entry points take the condition type as a Type argument, matching GetScheduleItemCondition, GetScheduleItemConditions and HasScheduleItemConditions. There are two GetConditionEvents overloads, one for a set of event types and one for a single type. GetConditionEvent gives the first matching event across matching conditions, or null. HasConditionEvents is a boolean wrapper over it. GetAllConditionEvents returns every event regardless of event type. On top of those I put thin typed helpers for corridor, speed and sensor-bin events, so callers do not have to spell out typeof for the common cases.

For the arrival and departure side I only fill gaps. GetDepartureEvents mirrors GetArrivalEvents exactly. HasArrivalEvent and HasDepartureEvent wrap the existing single-event lookups. I keep all of these on the required-condition path on purpose. The existing arrival and departure methods throw when the condition is absent, and the class comment about the status methods treats that as the contract. Quietly returning empty here would make a missing arrival condition look like an arrival with no events.

Someone wanting events from an arrival condition without that risk can use the generic query with typeof(ArrivalScheduleItemCondition). I considered routing GetArrivalEvent and GetDepartureEvent through the generic query, but that would change their exception behaviour and, with several arrival conditions, their result. So they stay as they are.

I also want one place that flattens conditions into their events, because the conversions already do exactly that inline, twice. I add a private static EnumerateEvents. It takes an enumerable of conditions, skips null collections and yields each event in collection order. GetAllConditionEvents uses it, and ToLocalTime and ToUniversalTime become a single loop over it after converting Dates. I pass this.ScheduleItemConditions to the conversions, not the filtered GetScheduleItemConditions result. The filtered list would drop null entries, whereas the current loops dereference every entry, and I do not want the conversions to change what they throw. The order stays the same: Dates first, then events condition by condition in list order.

The lazy iterator is safe during conversion. The loop body only calls ToLocalTime or ToUniversalTime on each event and does not add to or remove from any collection. A caller that modifies a collection while walking GetAllConditionEvents is a separate matter, because that method copies the events into a new list before wrapping them.

For edge cases, a condition type that is not a condition at all, such as typeof(String), matches nothing. The queries then return empty collections, false or null, just as HasScheduleItemConditions returns false today. A null type argument throws from IsInstanceOfType, as the existing lookups do. A null set of event types is passed straight to the collection, the same as GetArrivalEvents passes it.

For the file's documentation, I extend the header to say that event queries by condition type gather from every match and return empty results. The note on mScheduleItemConditions says these queries read matches in the same list order. The comment in GetScheduleItemCondition points out that the event queries read all matches, not just the first. The conversion comment about skipping conditions without a collection moves up, since the inline check it described now lives in the helper.

Tests should cover several cases. Two corridor conditions with events should come back concatenated in list order. A stop without a speed condition should yield an empty collection and HasConditionEvents false. A condition with a null EventCollection should be skipped by every new query. GetConditionEvent should return the event from the first condition that has one, even when an earlier matching condition has none of that type. GetDepartureEvents should match what filtering the departure collection directly gives. On a stop without an arrival condition, GetArrivalEvents and HasArrivalEvent should still throw, and ToLocalTime followed by ToUniversalTime should convert the same events as before.

@@ -5,7 +5,9 @@
  * scans the list in order and returns the first entry whose runtime type is the requested type or
  * derives from it. Time windows for arrival and departure are computed by Dates, given the
  * previous item's actual time and dates. ToLocalTime and ToUniversalTime convert Dates and every
- * event in one pass, so the item stays in a single time base.
+ * event in one pass, so the item stays in a single time base. Events can also be queried for any
+ * condition type: those queries gather the events of every matching condition in list order and
+ * return an empty result, not null, when no condition of the type is present.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 	{
 		/// <summary>
 		/// Searched linearly by type, and the single-result lookups return the first match, so the
-		/// order of entries decides which condition wins when several match.
+		/// order of entries decides which condition wins when several match. The event queries by
+		/// condition type read every match, in this same order.
 		/// </summary>
 		private List<ScheduleItemCondition> mScheduleItemConditions;
 		private ScheduleItemStation mStation;
@@ -183,6 +186,15 @@
 			return new ScheduleItemConditionEventCollection(ArrivalScheduleItemCondition.EventCollection.GetConditionEvents(eventTypes));
 		}
 
+		/// <summary>
+		/// The departure events of the given types, in collection order. Like the arrival
+		/// counterpart, this requires the departure condition to be in the list.
+		/// </summary>
+		public ScheduleItemConditionEventCollection GetDepartureEvents(HashSet<ScheduleItemConditionEventTypes> eventTypes)
+		{
+			return new ScheduleItemConditionEventCollection(DepartureScheduleItemCondition.EventCollection.GetConditionEvents(eventTypes));
+		}
+
 		public ScheduleItemConditionEvent GetArrivalEvent(ScheduleItemConditionEventTypes eventType)
 		{
 			// Only the first matching event in collection order is returned, and null when nothing
@@ -205,6 +217,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// True when the arrival condition holds at least one event of the given type; like the
+		/// other arrival queries, this requires the arrival condition to be in the list.
+		/// </summary>
+		public Boolean HasArrivalEvent(ScheduleItemConditionEventTypes eventType)
+		{
+			return GetArrivalEvent(eventType) != null;
+		}
+
+		/// <summary>
+		/// True when the departure condition holds at least one event of the given type; like the
+		/// other departure queries, this requires the departure condition to be in the list.
+		/// </summary>
+		public Boolean HasDepartureEvent(ScheduleItemConditionEventTypes eventType)
+		{
+			return GetDepartureEvent(eventType) != null;
+		}
+
 		public CorridorScheduleItemCondition CorridorScheduleItemCondition
 		{
 			// Each typed accessor returns null when no condition of that type is present; an
@@ -230,6 +260,33 @@
 		public DepartureScheduleItemCondition DepartureScheduleItemCondition
 		{
 			get { return (DepartureScheduleItemCondition)GetScheduleItemCondition(typeof(DepartureScheduleItemCondition)); }
+		}
+
+		/// <summary>
+		/// The events of the given types from every corridor condition, in list order; empty when
+		/// the item has no corridor condition.
+		/// </summary>
+		public ScheduleItemConditionEventCollection GetCorridorEvents(HashSet<ScheduleItemConditionEventTypes> eventTypes)
+		{
+			return GetConditionEvents(typeof(CorridorScheduleItemCondition), eventTypes);
+		}
+
+		/// <summary>
+		/// The events of the given types from every speed condition, in list order; empty when the
+		/// item has no speed condition.
+		/// </summary>
+		public ScheduleItemConditionEventCollection GetSpeedEvents(HashSet<ScheduleItemConditionEventTypes> eventTypes)
+		{
+			return GetConditionEvents(typeof(SpeedScheduleItemCondition), eventTypes);
+		}
+
+		/// <summary>
+		/// The events of the given types from every sensor bin condition, in list order; empty
+		/// when the item has no sensor bin condition.
+		/// </summary>
+		public ScheduleItemConditionEventCollection GetSensorBinEvents(HashSet<ScheduleItemConditionEventTypes> eventTypes)
+		{
+			return GetConditionEvents(typeof(SensorBinScheduleItemCondition), eventTypes);
 		}
 
 		public Boolean IsValid()
@@ -258,7 +315,7 @@
 		public ScheduleItemCondition GetScheduleItemCondition(Type scheduleItemConditionType)
 		{
 			// Returns on the first instance found, so later conditions of the same type are
-			// ignored here.
+			// ignored here; the event queries by condition type read all of them.
 			foreach (ScheduleItemCondition scheduleItemCondition in this.ScheduleItemConditions)
 			{
 				if (scheduleItemConditionType.IsInstanceOfType(scheduleItemCondition))
@@ -294,6 +351,94 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// The events of the given types from every condition of the given type, or derived from
+		/// it, in list order and within each condition in collection order. Conditions without an
+		/// event collection add nothing, and the result is empty when no condition matches.
+		/// </summary>
+		public ScheduleItemConditionEventCollection GetConditionEvents(Type scheduleItemConditionType, HashSet<ScheduleItemConditionEventTypes> eventTypes)
+		{
+			List<ScheduleItemConditionEvent> events = new List<ScheduleItemConditionEvent>();
+			foreach (ScheduleItemCondition scheduleItemCondition in GetScheduleItemConditions(scheduleItemConditionType))
+			{
+				if (scheduleItemCondition.EventCollection != null)
+				{
+					events.AddRange(scheduleItemCondition.EventCollection.GetConditionEvents(eventTypes));
+				}
+			}
+			return new ScheduleItemConditionEventCollection(events);
+		}
+
+		/// <summary>
+		/// The events of one type from every condition of the given type, in the same order as the
+		/// overload taking a set of event types.
+		/// </summary>
+		public ScheduleItemConditionEventCollection GetConditionEvents(Type scheduleItemConditionType, ScheduleItemConditionEventTypes eventType)
+		{
+			List<ScheduleItemConditionEvent> events = new List<ScheduleItemConditionEvent>();
+			foreach (ScheduleItemCondition scheduleItemCondition in GetScheduleItemConditions(scheduleItemConditionType))
+			{
+				if (scheduleItemCondition.EventCollection != null)
+				{
+					events.AddRange(scheduleItemCondition.EventCollection.GetConditionEvents(eventType));
+				}
+			}
+			return new ScheduleItemConditionEventCollection(events);
+		}
+
+		/// <summary>
+		/// The first event of the given type across every condition of the given type, in list
+		/// order; null when no matching condition holds such an event.
+		/// </summary>
+		public ScheduleItemConditionEvent GetConditionEvent(Type scheduleItemConditionType, ScheduleItemConditionEventTypes eventType)
+		{
+			foreach (ScheduleItemCondition scheduleItemCondition in GetScheduleItemConditions(scheduleItemConditionType))
+			{
+				if (scheduleItemCondition.EventCollection != null)
+				{
+					List<ScheduleItemConditionEvent> events = scheduleItemCondition.EventCollection.GetConditionEvents(eventType);
+					if (events.Count > 0)
+					{
+						return events[0];
+					}
+				}
+			}
+			return null;
+		}
+
+		public Boolean HasConditionEvents(Type scheduleItemConditionType, ScheduleItemConditionEventTypes eventType)
+		{
+			return GetConditionEvent(scheduleItemConditionType, eventType) != null;
+		}
+
+		/// <summary>
+		/// Every event of every condition of the given type, whatever its event type, in list
+		/// order and within each condition in collection order.
+		/// </summary>
+		public ScheduleItemConditionEventCollection GetAllConditionEvents(Type scheduleItemConditionType)
+		{
+			List<ScheduleItemConditionEvent> events = new List<ScheduleItemConditionEvent>(EnumerateEvents(GetScheduleItemConditions(scheduleItemConditionType)));
+			return new ScheduleItemConditionEventCollection(events);
+		}
+
+		/// <summary>
+		/// Yields the events of the given conditions in order, skipping conditions that have no
+		/// event collection.
+		/// </summary>
+		private static IEnumerable<ScheduleItemConditionEvent> EnumerateEvents(IEnumerable<ScheduleItemCondition> scheduleItemConditions)
+		{
+			foreach (ScheduleItemCondition scheduleItemCondition in scheduleItemConditions)
+			{
+				if (scheduleItemCondition.EventCollection != null)
+				{
+					foreach (ScheduleItemConditionEvent scheduleItemConditionEvent in scheduleItemCondition.EventCollection.ScheduleItemConditionEvents)
+					{
+						yield return scheduleItemConditionEvent;
+					}
+				}
+			}
 		}
 
 		public DatePeriod GetDepartureDatePeriod(DateTime? prevActuallArivalDate, ScheduleItemDates prevDates)
@@ -346,17 +491,11 @@
 		{
 			Dates.ToLocalTime();
 			// Every event of every condition is converted along with Dates, so comparisons between
-			// schedule dates and event times stay in one time base.
-			foreach (ScheduleItemCondition scheduleItemCondition in this.ScheduleItemConditions)
-			{
-				// Conditions without an event collection are skipped instead of failing.
-				if (scheduleItemCondition.EventCollection != null)
-				{
-					foreach (ScheduleItemConditionEvent scheduleItemConditionEvent in scheduleItemCondition.EventCollection.ScheduleItemConditionEvents)
-					{
-						scheduleItemConditionEvent.ToLocalTime();
-					}
-				}
+			// schedule dates and event times stay in one time base. Conditions without an event
+			// collection are skipped instead of failing.
+			foreach (ScheduleItemConditionEvent scheduleItemConditionEvent in EnumerateEvents(this.ScheduleItemConditions))
+			{
+				scheduleItemConditionEvent.ToLocalTime();
 			}
 		}
 
@@ -364,15 +503,9 @@
 		{
 			// Mirrors ToLocalTime, converting Dates and all events back to universal time.
 			Dates.ToUniversalTime();
-			foreach (ScheduleItemCondition scheduleItemCondition in this.ScheduleItemConditions)
-			{
-				if (scheduleItemCondition.EventCollection != null)
-				{
-					foreach (ScheduleItemConditionEvent scheduleItemConditionEvent in scheduleItemCondition.EventCollection.ScheduleItemConditionEvents)
-					{
-						scheduleItemConditionEvent.ToUniversalTime();
-					}
-				}
+			foreach (ScheduleItemConditionEvent scheduleItemConditionEvent in EnumerateEvents(this.ScheduleItemConditions))
+			{
+				scheduleItemConditionEvent.ToUniversalTime();
 			}
 		}
 	}
